When a step throws partway through a state change, a derived state machine is never told: the change stops and State may hold either the old or the new value. Let derived machines react and clean up before the exception reaches the caller, which must still receive it. Machines that ignore this should behave as before.

A transition is a straight run of awaited hooks with the switch of State in the middle. Nothing surrounds the run, so an exception from OnBeforeExit, OnTransitioning or any other hook leaves at once. The comment beside the assignment already admits that State stays at the new value if a later hook throws. A subclass that opened something during the change has no single place to release it. It would have to guard each override, or every spot that asks for a change.

I want one overridable hook, OnTransitionFailed, that receives the same transition object as the others plus the exception. To call it from one place, I move the steps into their own method and await that inside a try block. The catch awaits the hook and then uses a bare throw, so the caller still gets the original exception. I prefer this to rolling State back automatically: by then exit work for the old state may have run, and only the subclass knows whether going back makes sense. The separate method has no newState parameter, so the assignment reads transition.To, which is the same value because the transition is built from newState.

Take a change from A to B. If OnAfterExit throws, the caller today gets that exception with State at A; if OnTransitioning throws, it gets it with State at B. Both outcomes stay, but the subclass is now called first and can compare State with transition.From to see which side of the switch it is on. When A and B are the same state, that comparison says nothing, so the override must rely on the exception.

The default does nothing, so existing subclasses see no difference. Cancellation exceptions reach the hook too. If an override itself throws, its exception replaces the first one, which the doc comment should state. Tests should pin down a throw before and after the switch, the same exception instance arriving at the caller, and no call to the hook on success.

@@ -83,6 +83,19 @@
         // is built up front and passed unchanged to every hook and handler.
         var transition = new Transition<TState, TSubject>(oldState, newState, Self, _serviceProvider, args, error);
 
+        try
+        {
+            await RunTransitionSteps(transition).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            await OnTransitionFailed(transition, ex).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private async Task RunTransitionSteps(ITransition<TState, TSubject> transition)
+    {
         await OnBeforeExit(transition).ConfigureAwait(false);
         NotifyStateExit(transition);
         await OnAfterExit(transition).ConfigureAwait(false);
@@ -91,7 +104,7 @@
         // Outgoing handlers run while State still holds the old value; from here on,
         // OnTransitioning and everything after it see the new state. If a later hook throws, State
         // stays at the new value.
-        this.State = newState;
+        this.State = transition.To;
         await OnTransitioning(transition).ConfigureAwait(false);
         NotifyTransitionEnd(transition);
 
@@ -127,6 +140,16 @@
     protected virtual Task OnAfterEntry(ITransition<TState, TSubject> transition)
     {
         _logger.LogInformation("Executing OnAfterEntry({state})", transition.To);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called when a step of the transition throws, before the exception is rethrown to the caller.
+    /// State is not rolled back, so it holds the old or the new state depending on the failed step.
+    /// An exception thrown from an override replaces the original one.
+    /// </summary>
+    protected virtual Task OnTransitionFailed(ITransition<TState, TSubject> transition, Exception exception)
+    {
         return Task.CompletedTask;
     }
 
